The home page and burger menu selectors only recognise a template name whose letter case is exactly right. If an item's name differs from a registered one by a single capital, the item silently gets the empty entry, so a home section loses its intended layout and nothing explains why. Whoever sets up either selector should be able to opt in to accepting names that differ only in case, separately for the home page and for the menu. An exact match must still win, truly unknown names must still get the empty entry, and selectors that don't opt in must behave as today.

Both selectors resolve an item the same way. They take the first entry in Templates whose Name equals the item's TemplateName under the == operator, and if that yields no template they take the entry with the fixed empty name: TemplateItemHomePageEmpty for the home page, TemplateMenuItemEmpty for the menu. String == in C# is ordinal and case-sensitive, so one wrong capital counts the same as a completely unknown name. The comment in the home page lookup already admits this with its own example, where "TemplateItemHomebanner" matches nothing.

What makes this awkward is that the miss is silent. No exception is thrown, so the catch block has nothing to pass to App.ManageException, and the item simply gets the fallback layout. The names are plain strings on the item models and probably come from content maintained away from this code, where a slip in case is easy to make and hard to trace back. Such a slip still identifies the intended template clearly, so accepting it is reasonable, provided whoever configures the selector asks for it.

I want this to be a choice rather than a new default. Templates has a public setter, so a caller can supply its own table, and someone may rely on strict names or on the empty layout appearing for a near miss. A boolean property, IgnoreTemplateNameCase, which starts as false, leaves existing uses alone and can be set in XAML or in code like any other property. Each selector gets its own, because each already owns a separate Templates list and a page may want tolerance in one place only.

The simplest version would swap == for a case-insensitive comparison whenever the option is on, but that has a flaw. If a custom table holds two entries that differ only in case, the first in the list would win even when the second matches exactly. So I look for the exact name first and try the relaxed comparison only when that finds no entry. Turning the option on can then only affect names that would otherwise have missed.

The other question is where the lookup lives. The same expression is written out in both OnSelectTemplate methods, and adding a second step to each copy would invite them to drift apart. A private static FindTemplate on the outer class can serve both, since a nested class may call its container's private static members. It receives the list, the requested name, the empty name and the option, so the menu selector still works only on its own table. For the relaxed step I use StringComparison.OrdinalIgnoreCase, because these are identifiers and the result must not depend on the device's culture.

Take a home page item with TemplateName "TemplateItemHomebanner" and a table that registers "TemplateItemHomeBanner". Under the present lines the comparison fails and the item gets the TemplateItemHomePageEmpty template. With the option left at false it still does. With the option on, the exact search finds nothing, the relaxed search finds the banner entry, and the banner layout is returned. For "TemplateItemHomeFoo", assuming no entry has that name in any casing, both searches fail and the empty template is returned either way.

A few edges need to hold. A null Templates list still gives null, because every step keeps the null-conditional access. A null TemplateName matches no named entry in the relaxed step, so it ends at the empty entry. An entry that matches but has a null Template still falls through to the empty one, as now. The empty name itself stays an exact lookup, since it is a constant in the code and not something an item supplies. Two comments also need correcting, because they describe exact matching as the only rule.

A test should pin down the default first: with the option untouched, a name in the wrong case gets the empty template on both selectors. With it on, the same name gets the registered template, an unknown name still gets the empty one, and in a table with two entries differing only in case the exact one wins whatever the order. It should also check that setting the option on one selector leaves the other strict.

@@ -3,8 +3,9 @@
  * HomePageMenuItemModel items to home-page section layouts, and the nested one maps
  * HamburgerMenuItemModel items to burger-menu row layouts. Each builds its own name-to-template
  * table in its constructor. At selection time, each returns the entry whose Name equals the item's
- * TemplateName, or else its empty entry. The two tables are separate instances, so replacing
- * Templates on one leaves the other untouched.
+ * TemplateName, or else its empty entry. With IgnoreTemplateNameCase set, a name that differs only
+ * in case is accepted before the empty entry is used. The two tables are separate instances, so
+ * replacing Templates on one leaves the other untouched, and the option is set on each separately.
  */
 using App.Models;
 using App.Views.HomePage.Templates;
@@ -18,6 +19,24 @@
 	public class ItemTemplateHomePageSelector : Xamarin.Forms.DataTemplateSelector
 	{
 		public List<TemplateModel> Templates { get; set; }
+		/// <summary>
+		/// When true, a TemplateName without an exact match may also match an entry whose Name
+		/// differs only in case. The default is false, so only exact names match.
+		/// </summary>
+		public bool IgnoreTemplateNameCase { get; set; }
+
+		// Shared by both selectors; each passes its own table, empty entry name and option.
+		private static DataTemplate FindTemplate(List<TemplateModel> templates, string templateName, string emptyName, bool ignoreCase)
+		{
+			TemplateModel match = templates?.FirstOrDefault(q => q.Name == templateName);
+			if (match == null && ignoreCase)
+			{
+				// Tried only after the exact search, so an exact name always wins.
+				match = templates?.FirstOrDefault(q => string.Equals(q.Name, templateName, StringComparison.OrdinalIgnoreCase));
+			}
+			return match?.Template ?? templates?.FirstOrDefault(q => q.Name == emptyName)?.Template;
+		}
+
 		public ItemTemplateHomePageSelector()
 		{
 			try
@@ -48,9 +67,10 @@
 				if (item is HomePageMenuItemModel dataItem)
 				{
 					// For example, an item with TemplateName "TemplateItemHomeBanner" gets the
-					// banner layout, while "TemplateItemHomebanner" differs only in case, matches
-					// nothing and gets TemplateItemHomePageEmpty.
-					DataTemplate Template = Templates?.FirstOrDefault(q => q.Name == dataItem.TemplateName)?.Template ?? Templates?.FirstOrDefault(q => q.Name == "TemplateItemHomePageEmpty")?.Template;
+					// banner layout, while "TemplateItemHomebanner" differs only in case and gets
+					// TemplateItemHomePageEmpty, unless IgnoreTemplateNameCase is set, in which
+					// case it gets the banner layout too.
+					DataTemplate Template = FindTemplate(Templates, dataItem.TemplateName, "TemplateItemHomePageEmpty", IgnoreTemplateNameCase);
 					return Template;
 				}
 			}
@@ -72,6 +92,12 @@
 		public class HamburgerMenuListViewItemTemplateSelector : Xamarin.Forms.DataTemplateSelector
 		{
 			public List<TemplateModel> Templates { get; set; }
+			/// <summary>
+			/// Same meaning as on the outer selector, but set independently of it. The default is
+			/// false, so only exact names match.
+			/// </summary>
+			public bool IgnoreTemplateNameCase { get; set; }
+
 			public HamburgerMenuListViewItemTemplateSelector()
 			{
 				try
@@ -105,7 +131,7 @@
 					{
 						// This is the same lookup as the outer selector, with
 						// TemplateMenuItemEmpty as the fallback.
-						DataTemplate template = Templates?.FirstOrDefault(q => q.Name == dataItem.TemplateName)?.Template ?? Templates?.FirstOrDefault(q => q.Name == "TemplateMenuItemEmpty")?.Template;
+						DataTemplate template = FindTemplate(Templates, dataItem.TemplateName, "TemplateMenuItemEmpty", IgnoreTemplateNameCase);
 						return template;
 					}
 				}
